In the Inspector, the launcher turret's settings are one flat run of bare numbers. Nothing explains how the three distances differ or what the fire-control value does, and the left/right limits are labelled as pitch. Designers need grouping and explanations there, with existing values untouched.

The component exposes its tuning as plain public fields, so the Inspector derives every label from the field name and offers nothing more. targetRange, killRange and minRange sit next to each other at 4000, 2500 and 1500 with no hint of which one governs selection and which one governs locking. The only explanations of fcsPower are source comments, at the top of the file and on the private lockOnTime, which someone tuning a prefab never sees. In Option, limitPitchLeft and limitPitchRight run from -180 to 0 and from 0 to 180. Those are plainly horizontal angles, yet their labels say pitch.

Renaming the yaw pair would be the obvious cure, but Unity stores these values by field name, so a rename risks dropping the limits saved in scenes and prefabs. The scene-building test code also creates a VLSScript.Option itself. Header and Tooltip attributes come from UnityEngine, which already supplies Range here, and they change only what the Inspector draws. Names, order, slider bounds and defaults all stay.

Take limitPitchLeft at -120. Today it appears as "Limit Pitch Left" with a slider and no hover text. Afterwards it sits under a yaw heading, and hovering explains that the number counts degrees left of straight ahead, with -180 directly behind. Likewise killRange at 2500 is now just a number below 4000. Its hover text will say that lock progress builds only within that distance, which explains why a turret can hold a target at 3000 without firing.

The wording has to match the targeting code, so the claims about FieldScale, the search and the reload wait should be checked against it. I give the two pitch limits a heading but no tooltip, because how strictly they are enforced still has to be checked and a confident sentence could mislead. There is little new for a test to pin down: the defaults should still read -120 and 120, and the existing IsInRange assertions should hold as they are.

@@ -13,18 +13,31 @@
 
 [RequireComponent(typeof(Launcher))]
 public class VLSScript : GroundObject {
+    [Tooltip("Current target. The periodic target search replaces it automatically.")]
     public GameObject target = null;
+    [Header("Target types")]
     public bool antiAir = true;
+    [Tooltip("Engage weapon objects in flight, such as incoming missiles.")]
     public bool antiMissile = true;
     public bool antiGround;
     public bool antiSea;
+    [Header("Fire control")]
+    [Tooltip("Seconds after firing before the next lock can start to build.")]
     public float reloadTime = 8f;
+    [Tooltip("Lock progress gained per second within kill range. " +
+             "Higher values also shorten the wait between target searches.")]
     [Range(1.0f, 10.0f)] public float fcsPower = 3;
+    [Header("Distances (multiplied by FieldScale)")]
+    [Tooltip("The target search picks only targets closer than this.")]
     public float targetRange = 4000;
+    [Tooltip("Lock progress builds only within this distance. " +
+             "A target farther away can be selected but is not fired at.")]
     public float killRange = 2500;
+    [Tooltip("The target search ignores targets at this distance or closer.")]
     public float minRange = 1500;
     private Launcher launcher;
     private float interval;
+    [Tooltip("Arc the launcher can engage, relative to its own forward direction.")]
     public Option option;
     private float lockOnProgressTime = 0;
     /// <summary>
@@ -35,12 +48,16 @@
 
     [Serializable]
     public class Option {
+        [Header("Pitch (degrees)")]
         [Range(-89, 90)]
         public float limitPitchUp = 80;
         [Range(-90, 89)]
         public float limitPitchDown = 5;
+        [Header("Yaw (degrees)")]
+        [Tooltip("Yaw limit to the left of straight ahead, as a negative angle. -180 is directly behind.")]
         [Range(-180, 0)]
         public float limitPitchLeft = -120;
+        [Tooltip("Yaw limit to the right of straight ahead. 180 is directly behind.")]
         [Range(0, 180)]
         public float limitPitchRight = 120;
     }
